Flat outlines have only two looks: nearly invisible when the neighbor continues the same surface, and fully opaque otherwise. A one-step terrace therefore gets the same hard black line as a tall cliff, which makes gently stepped ground look noisy. I would like an opt-in setting on the outline prefab that lets the line strengthen with the height of the step, with the step that counts as fully opaque adjustable. It should be possible to re-evaluate an initialized block's outline from the component's context menu while tuning. Pillars, slope lines and existing prefabs must look as they do now.

Initialize reduces everything it learns about the neighbors to one boolean. It ORs the outline check with the pillar check and hands the result to SetOutlineBlend, which picks one of two alphas. For a non-pillar outline that means 0.1 or 1.0, the two halves of OUTLINE_BLEND_DEFAULT, with nothing between them.

The height information is lost one level further down. CheckDirectionBlend reads both visual elevations and adds the offset that suits the neighbor, but then only asks whether the two sides are equal. A difference of one and a difference of ten both come back as false, so no later code can tell a low terrace from a cliff.

Take a block at visual elevation 3 beside a flat neighbor at 2, with an offset of 0. The present comparison is 3 == 2, the blend fails, and the line is drawn at alpha 1.0. Put the neighbor at -4 and the answer is the same 1.0. The first case is the one I want to soften.

The smallest honest source for a graded value is the difference that the comparison already implies. I split the offset selection out of CheckDirectionBlend into a helper that reports own elevation minus the elevation at which the neighbor would blend, and let CheckDirectionBlend become "there is such a gap and it is zero". The fade and the yes-or-no check then cannot drift apart over how slopes are offset.

I considered simply subtracting the two visual elevations in the new alpha code. That is shorter but wrong for ramps. A neighbor sloped in the rotated direction blends one step higher than the block because of the -1 offset, so a raw difference would treat a perfectly continuous ramp as a step of one.

The equality check has to keep its answers. Today a sloped neighbor passes if it faces the reverse direction with the reverse offset, or the rotated direction with the rotated offset. The new chain picks one offset by facing and compares once, which is equivalent as long as a direction is never its own reverse. That is probably guaranteed by EDirection, though it is worth a glance. A slope facing sideways matches neither and still fails.

For the alpha itself I interpolate between the two existing default values, using the absolute gap divided by the configured full-strength step. With the default of 3, the block at 3 beside a flat 2 gets 0.1 plus a third of 0.9, which is 0.4. A gap of two gives 0.7 and a gap of three gives 1.0. Mathf.Lerp clamps, so a cliff of seven also stays at 1.0 and never overshoots.

A ramp works on the same scale. With the block at 3 and a neighbor sloped in the rotated direction at 4, the gap is 3 - (4 - 1) = 0, so it blends at 0.1 as before. Move that ramp to 5 and the gap is -1. The current code draws 1.0, while the fade gives 0.4. I take the absolute value because the line marks the same step whichever of the two blocks owns it.

Some neighbors should never soften the line. If there is none, if it is a hole, or if its terrain type differs, the edge is a real boundary whatever the elevations say, so the fade returns the opaque value. Holes need their own test because the elevation stored for one may happen to sit close to the block's. The fade is only consulted after the normal check has failed, so an outline that blends today still blends.

The setting is off by default and sits beside the other serialized options. Prefabs saved without it should pick up that default and take the old SetOutlineBlend path. I also exclude pillars and slope lines explicitly. Pillars use their own alpha pair, topping out at 0.6, and slope lines probably need different offsets depending on which edge they sit on, so quietly applying the flat offsets to them would produce wrong values.

The full-strength step is an int typed into the inspector, so zero and negative numbers are possible. A negative divisor would push the interpolation factor below zero and draw every step at 0.1, the opposite of what an unblended edge should do. I clamp the divisor to at least 1. At 1, any non-zero gap is opaque, which reproduces the present look.

Tuning needs a way to see the result. I move the black-pillar branch and the blend branch out of Initialize into one method that Initialize calls and that also carries a context-menu entry. The pushback stays behind in Initialize on purpose: it mirrors the z position, so running it again on each refresh would flip the sprite back and forth. The refresh depends on the block stored by Initialize, so it is meant for initialized blocks only, and its comment says so.

Writing the color also has to accept an arbitrary alpha now. I let SetOutlineBlend keep choosing between the fixed values and pass its choice to a small setter that builds the black color, which the fade uses directly. The comment on the alpha pairs and the header both describe a strict two-way choice, so they need to mention the optional fade.

Tests should pin the setting-off case first: a flat gap of one gives 1.0 and a gap of zero gives 0.1. With it on and a full step of 3, gaps of one, two, three and seven should give 0.4, 0.7, 1.0 and 1.0, compared with a tolerance. I would add the ramp at 4 and at 5, a sideways slope, a hole and a different terrain type, the last three all opaque, then a full step of 0 behaving like 1. Finally, a pillar and a slope line with the setting enabled should keep their present alphas, and refreshing twice should leave the local z untouched.

@@ -2,9 +2,10 @@
  * Sets up an outline or pillar-shadow sprite around a block based on its neighbors, with every
  * configured direction rotated by the block's own Direction. Normal outlines fade to low alpha
  * when the neighbor in the blend direction (or, for pillars, the pillar direction) continues the
- * same surface, and stay opaque otherwise. Black pillars are shown only when the block is higher
- * than both checked neighbors, and they stretch to the height gap. An optional pushback mirrors
- * the sprite's z position when the blend-direction neighbor is higher.
+ * same surface, and stay opaque otherwise. Flat outlines can optionally fade in with the height of
+ * the step to the neighbor instead of jumping straight to opaque. Black pillars are shown only when
+ * the block is higher than both checked neighbors, and they stretch to the height gap. An optional
+ * pushback mirrors the sprite's z position when the blend-direction neighbor is higher.
  */
 using UnityEngine;
 using LSTools;
@@ -20,6 +21,11 @@
     [SerializeField] private EDirection m_OutlineBlendDirection = EDirection.NW;
     [SerializeField, Conditional("m_IsPillar")] private EDirection m_PillarBlendDirection = EDirection.NW;
 
+    // Only affects flat outlines; pillars and slope lines keep their fixed alphas.
+    [SerializeField] private bool m_FadeByStepHeight = false;
+    // Number of elevation steps at which a fading outline is fully opaque.
+    [SerializeField, Conditional("m_FadeByStepHeight")] private int m_FullOutlineStep = 3;
+
     private ABlock m_Block = null;
 
     /// <summary>
@@ -29,7 +35,9 @@
     private const int BLACK_PILLAR_HOLE_DIFF = -30;
 
     /// <summary>
-    /// Alpha pairs: x is used when the blend check passes and y when it fails.
+    /// Alpha pairs: x is used when the blend check passes and y when it fails. With
+    /// m_FadeByStepHeight, a flat outline that fails the check gets a value between the default x
+    /// and y.
     /// </summary>
     private static readonly Vector2 OUTLINE_BLEND_DEFAULT = new Vector2(0.1f, 1.0f);
     private static readonly Vector2 OUTLINE_BLEND_PILLAR = new Vector2(0.1f, 0.6f);
@@ -40,24 +48,40 @@
 
         m_Block = block;
 
-        if (m_IsBlackPillar)
-        {
-            CheckBlackPillar();
-        }
-        else
-        {
-            bool neighborCheck = CheckBlend(m_OutlineBlendDirection);
-
-            bool pillarCheck = false;
-            if (m_IsPillar)
-                pillarCheck = CheckBlend(m_PillarBlendDirection);
-
-            // The outline blends if either check passes.
-            SetOutlineBlend(neighborCheck | pillarCheck);
-        }
+        UpdateOutline();
 
         if (m_PushBackIfHigherNeighbor)
             HandleHigherNeighborPushback(m_OutlineBlendDirection);
+    }
+
+    /// <summary>
+    /// Evaluates the neighbors and applies the result to the sprite. Can be rerun from the context
+    /// menu on an initialized block. The pushback is not part of this, since repeating it would
+    /// mirror the sprite back again.
+    /// </summary>
+    [ContextMenu("Refresh Outline")]
+    private void UpdateOutline()
+    {
+        if (m_IsBlackPillar)
+        {
+            CheckBlackPillar();
+            return;
+        }
+
+        bool neighborCheck = CheckBlend(m_OutlineBlendDirection);
+
+        bool pillarCheck = false;
+        if (m_IsPillar)
+            pillarCheck = CheckBlend(m_PillarBlendDirection);
+
+        // The outline blends if either check passes.
+        bool blend = neighborCheck | pillarCheck;
+        bool canFade = m_FadeByStepHeight && m_IsPillar == false && m_IsSlopeLine == false;
+
+        if (blend == false && canFade)
+            SetOutlineAlpha(GetStepAlpha(m_OutlineBlendDirection));
+        else
+            SetOutlineBlend(blend);
     }
 
     private void CheckBlackPillar()
@@ -152,23 +176,58 @@
     /// </summary>
     private bool CheckDirectionBlend(ABlock neighbor, EDirection direction, int noSlopeOffset, int reverseOffset, int rotatedOffset)
     {
+        int gap;
+        return TryGetStepGap(neighbor, direction, noSlopeOffset, reverseOffset, rotatedOffset, out gap) && gap == 0;
+    }
+
+    /// <summary>
+    /// Outputs how many elevation steps this block is above (positive) or below (negative) the
+    /// elevation at which it would blend with the neighbor. Returns false for a neighbor sloped
+    /// sideways, which never lines up with this edge.
+    /// </summary>
+    private bool TryGetStepGap(ABlock neighbor, EDirection direction, int noSlopeOffset, int reverseOffset, int rotatedOffset, out int gap)
+    {
         int elevation = m_Block.GetVisualElevation();
         int neighborElevation = neighbor.GetVisualElevation();
 
         EDirection rotatedDirection = direction.GetRotatedDirection(m_Block.Data.Direction);
         EDirection rotatedReverseDirection = rotatedDirection.GetReverseDirection();
 
+        gap = 0;
+
+        int offset;
         if (neighbor.IsSloped == false)
-        {
-            return elevation == (neighborElevation + noSlopeOffset);
-        }
+            offset = noSlopeOffset;
+        else if (neighbor.Data.Direction == rotatedReverseDirection)
+            offset = reverseOffset;
+        else if (neighbor.Data.Direction == rotatedDirection)
+            offset = rotatedOffset;
         else
-        {
-            return (neighbor.Data.Direction == rotatedReverseDirection &&
-                elevation == (neighborElevation + reverseOffset)) ||
-                (neighbor.Data.Direction == rotatedDirection &&
-                elevation == (neighborElevation + rotatedOffset));
-        }
+            return false;
+
+        gap = elevation - (neighborElevation + offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Alpha for a flat outline that failed the blend check. Example with m_FullOutlineStep 3: a
+    /// step of one gives 0.4, a step of two 0.7, and anything higher 1.0. Missing neighbors, holes
+    /// and other terrain types always get the opaque value.
+    /// </summary>
+    private float GetStepAlpha(EDirection dir)
+    {
+        EDirection relativeToBlockDirection = dir.GetRotatedDirection(m_Block.Data.Direction);
+        ABlock neighbor = m_Block.GetNeighborBlock(relativeToBlockDirection);
+        if (neighbor == null || neighbor.IsHole || m_Block.TerrainType != neighbor.TerrainType)
+            return OUTLINE_BLEND_DEFAULT.y;
+
+        // Same offsets as the blend check for flat outlines.
+        int gap;
+        if (TryGetStepGap(neighbor, dir, 0, 0, -1, out gap) == false)
+            return OUTLINE_BLEND_DEFAULT.y;
+
+        float strength = (float)Mathf.Abs(gap) / Mathf.Max(1, m_FullOutlineStep);
+        return Mathf.Lerp(OUTLINE_BLEND_DEFAULT.x, OUTLINE_BLEND_DEFAULT.y, strength);
     }
 
     /// <summary>
@@ -210,6 +269,14 @@
             alpha = set ? OUTLINE_BLEND_PILLAR.x : OUTLINE_BLEND_PILLAR.y;
         }
 
+        SetOutlineAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Colors the sprite black with the given alpha.
+    /// </summary>
+    private void SetOutlineAlpha(float alpha)
+    {
         Color alphaColor = Color.black;
         alphaColor.a = alpha;
 
